The engine tests only show focus moving from the left screen to the right. Nothing checks that turning back past the dwell returns focus. Nothing checks that with focus within the screen switched off, which is the default here, no window inside a screen is ever focused. Both behaviours should be covered.

The fixture builds the engine with DwellMs of 300, WithinDwellMs of 400 and FocusWithinScreen false. The Focus double records every FocusDisplay call in Moves and sets Focused to that display's id, so FocusedDisplay reports it afterwards. It records every Apply call in Applied. The first test holds the left screen, glances right for 0.2 seconds, holds the left again for 1 second, then holds the right screen for 2 seconds and checks that Moves is exactly ["right"]. That proves one switch away from the first screen. It does not prove the engine switches again once the driver reports a focused display. A bug that stops switching after the first move would still pass. None of the display-switch tests look at Applied either, so nothing pins down that FocusWithinScreen off keeps the engine away from windows.

I keep to the doubles and the Look helper already in the file rather than adding new driver hooks. The driver already records all that is needed. In the first test, after the switch to the right, I add a check that Applied is still empty. A new test then holds the left screen, holds the right for 2 seconds (Moves is ["right"]), and holds the left for 2 seconds. That gives Moves ["right", "left"] and a state facing "left". Two seconds is far past the 300 ms dwell, so the result does not hang on frame timing.

The same test then looks at the left half for 1 second and the right half for 1 second, both on the left screen. With FocusWithinScreen true, those are the exact moves that yield ["left:left", "left:right"] in the within-screen test. With it false, I expect Applied to stay empty and Moves to stay ["right", "left"], because the facing screen never changes.

Nothing in the engine or the doubles changes, and no existing check is loosened. The new assertions rest only on the fixture's defaults and on the Moves and Applied records. Where this test and the within-screen test differ, the only cause is the FocusWithinScreen setting.

@@ -87,6 +87,7 @@
         state = Look(GazeTests.Right, Middle, 2);
         Assert.Equal(["right"], _focus.Moves);
         Assert.Equal("right", state!.FacingId);
+        Assert.Empty(_focus.Applied);
 
         // No face: no state, and nothing moves.
         Assert.Null(_engine.Update(null, _displays, _calibration, _now));
@@ -113,6 +114,24 @@
         _settings.PauseWhileTyping = false;
         Look(GazeTests.Right, Middle, 2);
         Assert.Equal(["right"], _focus.Moves);
+    }
+
+    [Fact]
+    public void Turning_back_past_the_dwell_moves_focus_back_and_no_window_is_focused_when_off()
+    {
+        Look(GazeTests.Left, Middle, 1);
+        Look(GazeTests.Right, Middle, 2);
+        Assert.Equal(["right"], _focus.Moves);
+
+        var state = Look(GazeTests.Left, Middle, 2);
+        Assert.Equal(["right", "left"], _focus.Moves);
+        Assert.Equal("left", state!.FacingId);
+
+        // With focus within the screen off, looking across one screen touches no window.
+        Look(GazeTests.Left, new(0.25, 0.5), 1);
+        Look(GazeTests.Left, new(0.8, 0.5), 1);
+        Assert.Equal(["right", "left"], _focus.Moves);
+        Assert.Empty(_focus.Applied);
     }
 
     [Fact]
